The "to and back" achievement can be missed when more than one bullet is near the portals. The portal pair only remembers the last bullet it was told about. So when a second bullet enters a portal between the two visits of the first, the first bullet's progress is lost. That bullet can then pass through both portals without ToAndBack firing. Players who shoot several times in quick succession should still earn it. The achievement should fire as soon as any single bullet is reported by both portals, no matter how reports from other bullets are interleaved. It should still fire only once per pair.

Right now TriggerAchieve keeps a single pair of fields, `bullet` and `port`. When a report comes in for a bullet that is not the stored one, both fields are overwritten. When a report comes in for the stored bullet, `port` is filled if it was empty. Otherwise the reporting portal is compared with it, and if they differ and someone listens to ToAndBack, the event is raised and `Fire` latches. The logic is correct for exactly one bullet in flight and wrong as soon as there are two.

Here is a concrete interleaving with bullets A and B. A enters portal1, so `bullet` is A and `port` is portal1. B enters portal2, so `bullet` becomes B and `port` becomes portal2. A then comes out of portal2, and since A is not B the fields are reset to A and portal2. A has visited both portals, yet nothing fires. With the same sequence the new code keeps A mapped to portal1 and B mapped to portal2. When A is reported by portal2, its recorded first portal is portal1, which differs, so ToAndBack fires.

The cause is that the state is global to the pair when it should be per bullet. The fix is to remember, for every bullet that has touched either portal, the first portal that reported it. A Dictionary from NormalBullet to Portal does this, so I add System.Collections.Generic as an import. The pair only ever has two portals, so "a different portal than the first" still means "both portals", just as the current `!port.Equals(p)` test assumes.

I also considered keeping the two fields and adding a second slot, or a small fixed array. But the number of bullets that can be in flight is not bounded by anything in this class. A second slot would only move the failure from two bullets to three. A map keyed by the bullet itself is the natural shape and costs nothing noticeable for a handful of entries.

I want to keep the existing semantics wherever they still make sense. The `Fire` latch stays, so the event fires at most once per pair, and it is still only set when ToAndBack has a listener. If nobody listens at the moment of the crossing, the entry is left alone, exactly as `port` was left alone before. A later report from the other portal can then still fire once a listener is attached. The old branch that refilled `port` when it was null maps to treating a recorded first portal that compares equal to null as absent and overwriting it. With Unity's equality operator this also covers a portal object that has already been destroyed. A repeated report from the same portal still does nothing.

One new concern is growth. Bullets get destroyed, and their entries would otherwise sit in the table for the life of the pair. NormalBullet is probably a component, so a destroyed bullet compares equal to null through Unity's overloaded operator while its key stays in the dictionary. Before handling each report I therefore sweep the table. Keys that compare equal to null go into a reusable list, and afterwards I remove them from the dictionary, since I cannot modify it while enumerating it. Removing a destroyed object still works: its hash is the instance id, and Unity's Equals treats a destroyed object as equal to itself. If NormalBullet turns out to be a plain class, the check is simply never true, which is harmless.

I thought about pruning inside Addcount instead, because that runs when BulletProper reports a destroyed bullet. However, nothing in that handler shows the message carrying the bullet itself, only `toolBullet`. Unity also defers destruction to the end of the frame, so the object would not yet compare equal to null at that point. Pruning lazily at the next report is simpler and always sees a settled state.

Once ToAndBack has fired, the pair ignores all further reports through the early return on `Fire`, so I clear the table at that point. OnDestroy also clears it, so the pair does not keep references to bullets during teardown. OnDestroy already unsubscribes from BulletProper and calls ToReady on the Hole button, and those two lines stay as they are. The header comment at the top of the class describes ToAndBack as firing when one bullet is reported by two portals. It needs to say that each bullet is followed separately, and the comment inside TriggerAchieve is rewritten to match the new flow.

For callers, nothing changes in signature. Portal still calls `parent.TriggerAchieve(this, (NormalBullet)bullet)`, and the tests still assign the static ToAndBack and call WrongRelease. Passing a null bullet threw a NullReferenceException before, from `b.Equals`. It now throws from the dictionary lookup instead. This is an exception either way, and Portal casts a real bullet, so that path is not expected to be hit.

Tests should pin down a few things. First, the interleaved case above: A at portal1, B at portal2, A at portal2 yields exactly one ToAndBack. The single-bullet case must still work: A at portal1, A at portal1 again, then A at portal2 fires once. A bullet seen twice by the same portal must never fire. After the event has fired, further crossings by other bullets must not raise it again. Finally, a crossing that happens while ToAndBack is null should still count once a listener is assigned and the bullet reaches the other portal again, the same way the `trips++` counter in the existing tests observes it.

@@ -4,8 +4,11 @@
  * portals once and gives one tool back to the "Hole" button. Each non-tool bullet reported through
  * BulletProper's destroy event adds to fireCount, and the third also finishes the portals.
  * TriggerAchieve raises the static ToAndBack when one bullet is reported by two different portals.
+ * Every bullet is followed on its own, so several bullets in flight at once do not reset each
+ * other's progress, and bullets that have been destroyed are forgotten.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class PortalsManager : MonoBehaviour
 {
     Portal portal1,portal2;
@@ -54,31 +57,37 @@
         portal2=child.GetComponent<Portal>();
         child.GetComponent<Portal>().parent=this;
     }
-    NormalBullet bullet;
-    Portal port;
+    // First portal that reported each bullet still in flight.
+    Dictionary<NormalBullet,Portal> firstPortal=new Dictionary<NormalBullet,Portal>();
+    List<NormalBullet> staleBullets=new List<NormalBullet>();
     bool Fire;
     public void TriggerAchieve(Portal p,NormalBullet b){
         if(Fire)return;
-        // The first report from a bullet records it and its portal; a second report from a
-        // different portal counts as passing through both, and ToAndBack fires once.
-        if(!b.Equals(bullet)){
-            bullet=b;
-            port=p;
+        ForgetDestroyedBullets();
+        // The first report from a bullet records its portal; a later report of the same bullet
+        // from a different portal counts as passing through both, and ToAndBack fires once.
+        // Reports from other bullets in between leave this bullet's record alone.
+        Portal first;
+        if(!firstPortal.TryGetValue(b,out first)||first==null){
+            firstPortal[b]=p;
+            return;
         }
-        else{
-            if(port==null)
-                port=p;
-            else{
-                if(!port.Equals(p)){
-                    if(ToAndBack!=null){
-                        ToAndBack();
-                        Fire=true;
-                    }
-                    
-                }
-                
-            }
+        if(first.Equals(p))return;
+        if(ToAndBack!=null){
+            ToAndBack();
+            Fire=true;
+            firstPortal.Clear();
         }
+    }
+    void ForgetDestroyedBullets(){
+        staleBullets.Clear();
+        foreach(KeyValuePair<NormalBullet,Portal> entry in firstPortal){
+            if(entry.Key==null)staleBullets.Add(entry.Key);
+        }
+        for(int i=0;i<staleBullets.Count;i++){
+            firstPortal.Remove(staleBullets[i]);
+        }
+        staleBullets.Clear();
     }
     void Finish(){
         portal1.Finish();
@@ -87,6 +96,7 @@
     }
     void OnDestroy(){
         BulletProper.instance.destroyEvent-=Addcount;
+        firstPortal.Clear();
         GameObject.Find("Hole").GetComponent<PortalButton>().ToReady();
     }
     public void WrongRelease()
